The prototype tests only ever watch player one win. A zeroed tank is supposed to score for the other side, but nothing checks that a point goes to player two, that player one's side resets, or that two such points end the match for player two. The turret test also stops after a single hit, so the turret's slow fire rate is never confirmed. I want both covered: the turret's cadence, and player two winning the match through the turret. Building a turret should take one call rather than a block of setup copied into each test.

The turret test builds its turret inline. It creates a scene object at (-5, 0, 8), adds a Turret, gives it an enemy shot from Shot("P2Bullets", false), uses the turret's own transform as the spawn point, and sets rateOfFire 2, bulletSpeed 10 and damage 4. Then it runs one second and checks four things: the yaw is 180, health is 26, the damaged material is in place, and the bar reads 26/30. That is a single hit. A turret with a rateOfFire of 2 is never watched long enough to see whether it fires once or keeps firing, so the fire rate is untested.

The larger gap is scoring. The file header says the tests cover scoring, resets and the match end, and the Prototype setup leaves the menu text and reset button disabled for a match-end test to switch on. That coverage only runs in player one's favour. The rules object holds a pl2score next to pl1score, and Player_Health is wired to the same GameRules, so a zeroed player one should probably score for player two. No test ever drains Player_Health to zero. The player-two half of the scoring logic could be entirely wrong and the suite would still pass.

Driving player two's tank through input would be the obvious way to test that, but the only inputs these tests use are Horizontal, Shift, Jump and SupSpeed, and those steer player one. I do not know which keys player two listens to, and I am not going to guess. The turret is a cleaner source of damage. It already fires Enemy_Bullet shots tagged P2Bullets at player one, and the existing test shows it turning to face player one and landing hits on Player_Health. If I give a turret a faster rate and heavier damage, it becomes a dependable way to empty player one with no dependency on player two's controls.

That means a second test needs a turret with different numbers. Copying nine setup lines with two values changed is exactly the duplication the task complains about. So I am pulling turret construction into a static helper beside Shot and Tank. It takes a position, a rate of fire and a damage value, builds the object the same way the inline code does, activates it and returns the Turret. Bullet speed stays fixed at 10, as in the current test, so every turret shot matches the tanks' bullet speed from the rules.

I am calling the helper TurretAt, not Turret. C# would resolve a method named Turret apart from the Turret type in these type positions, but a reader would stumble over it. The position argument also reads naturally as "a turret at this spot". The existing test switches to the helper with the same values, (-5, 0, 8), 2 and 4. Its yaw assertion now reads the angle from the returned component's transform instead of from the removed local GameObject. The angle is the same because it is the same object.

Next I sharpen the cadence in the existing test. If rateOfFire 2 means two seconds between shots, in the same way the rules' rateOfFire of 0.5 spaces player shots, then running another half second after the first second leaves health at 26. No second shot has been fired by t = 1.5, even if the first one went out on the very first frame. After that I run until health drops below 26, allowing two seconds. The second 4-point hit should take it to exactly 22. One more frame should move the bar to 22/30, following the same step-then-check pattern the enemy's bar uses after its first hit.

Here are the values. Under the present lines the test ends with health 26 and the bar at 0.867. Under the new lines it also shows 26 at t = 1.5, then 22 after the next hit with the bar at 0.733. If the turret ignored its rate and fired every frame, the half-second check would fail. If it stopped after one shot, the wait for the second hit would time out and the 22 assertion would fail.

The new test uses a turret at the same spot with rateOfFire 0.5 and damage 10. Player one has 30 health, so hits take it to 20, 10 and then 0. I first run until health falls below 30 and assert 20. That shows one hit does exactly 10, not more through stacked overlaps. After a frame I check the bar at 20/30, which proves the Health_Display follows Player_Health here as well as for the turret's small hits.

Then I run until pl2score reaches 1 and check the reset. pl1score should still be 0. Player one's health should be back at 30, mirroring how the enemy is restored after player one scores. Player one should sit at (-5, 0, 0). It never moved in this test, so the position check is weak, but it costs nothing and would catch a reset that sent player one to the wrong spawn. The enemy tank's health should still be 30, because nothing fired at it. That guards against the scoring code hurting or resetting the wrong side.

The final stretch mirrors player one's match end. I run until pl2score is 2, with up to five seconds. Each point needs three hits half a second apart plus travel time, so five seconds is generous. Then the text should read "Player 2 Wins!!!!!!!!!!!!!!", which is the player-one message with the number swapped, and the reset button should be interactable and the menu text enabled. Player one's health should be at or below zero, because the winning hit is not undone the way a normal point's reset is.

I deliberately leave out a check on the middle marker's colour. Player one's win makes it blue, but I have no basis for player two's colour, and a made-up expectation is worse than none. I also skip counting bullets after the reset. The turret keeps firing, so a fresh Enemy_Bullet may appear on the very frame I would count, and a zero check there would be flaky for reasons unrelated to the rules.

After the match ends I run two more seconds. The turret may well keep shooting, since it only aims and fires and has no reason to know about the match. The score should stay 0 to 2 all the same, player one's health should stay at or below zero, and the win text should not change. This pins down that a finished match ignores further hits on the loser rather than scoring again or reviving the tank.

Some comments have to follow. The header comment gains a sentence on the turret's cadence, on the faster turret that hands player two the match, and on the new helper. The Prototype comment on the menu text and reset button refers to "the match-end test", and it now becomes plural because both match-end tests expect those controls enabled after two wins.

Nothing outside this test class calls into it, and the only shared helpers are Shot, Tank and Prototype. Their signatures and behaviour stay exactly as they are. The existing turret test keeps every assertion it had, with the same values; only the yaw now reads through the returned component, and two further checks follow at the end. No check is loosened or dropped.

@@ -3,7 +3,9 @@
  * places a tank facing its rival with a spawn point 1.2 units ahead and a side-specific health
  * component. Prototype wires both tanks to one GameRules object and two health bars. The tests
  * drive input through Host to check movement, firing cadence, bombs and crates, then scoring,
- * resets and the match end, and last a turret's bullets against player one.
+ * resets and the match end, and last a turret's bullets against player one: their cadence, and
+ * a faster turret that empties player one twice to hand player two the match. TurretAt builds a
+ * turret at a given spot with a given fire rate and damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,24 @@
     }
 
     /// <summary>
+    /// A turret at the given position that fires enemy bullets at speed 10, with its own transform
+    /// as the spawn point. It is active on return.
+    /// </summary>
+    static Turret TurretAt(Vector3 position, float rateOfFire, float damage)
+    {
+        GameObject turret = Arena.SceneObject("Turret", "Untagged");
+        turret.transform.position = position;
+        Turret t = turret.AddComponent<Turret>();
+        t.bullet = Shot("P2Bullets", false);
+        t.bulletSpawn = turret.transform;
+        t.rateOfFire = rateOfFire;
+        t.bulletSpeed = 10f;
+        t.damage = damage;
+        turret.SetActive(true);
+        return t;
+    }
+
+    /// <summary>
     /// The prototype's scene: two tanks, the rules with their win markers and texts, and a health
     /// bar for each.
     /// </summary>
@@ -80,7 +100,7 @@
         gr.nuetralwin = Arena.Graphic<Image>(rulesObject, "Middle");
         gr.text = Arena.Graphic<Text>(rulesObject, "Text");
         gr.menueText = Arena.Graphic<Text>(rulesObject, "Menu");
-        // The menu text and reset button start disabled; the match-end test expects both enabled
+        // The menu text and reset button start disabled; both match-end tests expect them enabled
         // after two wins.
         gr.menueText.enabled = false;
         gr.resetButton = Arena.Part(rulesObject, "Reset", Vector3.zero).AddComponent<Button>();
@@ -233,22 +253,61 @@
     {
         GameRules gr = Prototype();
         Player_Health health = gr.player1.GetComponent<Player_Health>();
-        GameObject turret = Arena.SceneObject("Turret", "Untagged");
-        turret.transform.position = new Vector3(-5, 0, 8);
-        Turret t = turret.AddComponent<Turret>();
-        t.bullet = Shot("P2Bullets", false);
-        t.bulletSpawn = turret.transform;
-        t.rateOfFire = 2f;
-        t.bulletSpeed = 10f;
-        t.damage = 4f;
-        turret.SetActive(true);
+        Turret t = TurretAt(new Vector3(-5, 0, 8), 2f, 4f);
         Frames.Run(1f);
         // The turret at (-5, 0, 8) turns to 180 degrees to face player one at (-5, 0, 0).
-        Assert.Equal(180f, turret.transform.eulerAngles.y, 1);
+        Assert.Equal(180f, t.transform.eulerAngles.y, 1);
         // One 4-point hit lands within the first second, leaving 26 of 30 health, the damaged
         // material in place and the bar at 26/30.
         Assert.Equal(26f, health.health);
         Assert.Same(health.damagedMaterial, gr.player1.GetComponent<MeshRenderer>().material);
         Assert.Equal(26f / 30f, Object.FindObjectsOfType<Health_Display>()[0].bg.fillAmount, 3);
+
+        // The turret waits 2 s between shots, so half a second later no second hit has landed. The
+        // next one takes health to 22, and the following frame the bar shows 22/30.
+        Frames.Run(0.5f);
+        Assert.Equal(26f, health.health);
+        Frames.RunUntil(() => health.health < 26f, 2f);
+        Assert.Equal(22f, health.health);
+        Host.Step(Frames.Frame);
+        Assert.Equal(22f / 30f, Object.FindObjectsOfType<Health_Display>()[0].bg.fillAmount, 3);
+    }
+
+    [Fact]
+    public void A_turret_that_empties_player_one_scores_player_two_and_two_such_wins_end_the_match()
+    {
+        GameRules gr = Prototype();
+        Player_Health health = gr.player1.GetComponent<Player_Health>();
+        Enemy_Health enemy = gr.player2.GetComponent<Enemy_Health>();
+        // Firing every 0.5 s for 10 damage, the turret empties player one's 30 health in three hits.
+        TurretAt(new Vector3(-5, 0, 8), 0.5f, 10f);
+        Frames.RunUntil(() => health.health < 30f, 2f);
+        Assert.Equal(20f, health.health);
+        Host.Step(Frames.Frame);
+        Assert.Equal(20f / 30f, Object.FindObjectsOfType<Health_Display>()[0].bg.fillAmount, 3);
+
+        // Emptying player one scores a point for player two only. Player one is restored to 30 at
+        // (-5, 0, 0), and the enemy, which nothing hit, still has 30.
+        Frames.RunUntil(() => gr.pl2score == 1, 3f);
+        Assert.Equal(0f, gr.pl1score);
+        Assert.Equal(30f, health.health);
+        Assert.Equal(new Vector3(-5, 0, 0), gr.player1.transform.position);
+        Assert.Equal(30f, enemy.health);
+
+        // A second point ends the match for player two: the win text appears, the reset button and
+        // menu text are enabled, and player one is left with no health.
+        Frames.RunUntil(() => gr.pl2score == 2, 5f);
+        Assert.Equal("Player 2 Wins!!!!!!!!!!!!!!", gr.text.text);
+        Assert.True(gr.resetButton.interactable);
+        Assert.True(gr.menueText.enabled);
+        Assert.True(health.health <= 0f);
+
+        // Further turret fire after the match ends changes nothing. The score stays 0 to 2 and the
+        // text is unchanged.
+        Frames.Run(2f);
+        Assert.Equal(0f, gr.pl1score);
+        Assert.Equal(2f, gr.pl2score);
+        Assert.True(health.health <= 0f);
+        Assert.Equal("Player 2 Wins!!!!!!!!!!!!!!", gr.text.text);
     }
 }
